The eighteen text fields of the measurement header come out as raw, fixed-width character arrays. Whoever wants a channel label, a test id or a unit has to find the end of the text, and whoever fills one in has to pad it to the exact marshaled width.

We want every text field to be readable and settable as an ordinary string. Reading should stop at the terminator and ignore anything after it. Setting should refuse text that is too long or contains a NUL, not cut it silently. The record's binary layout and the existing array fields must stay as they are.

The header record describes itself as holding eighteen text fields as char arrays marshaled one byte per element. That suits the binary layout, but it is an awkward thing to hand to the rest of a program. A field such as name, declared with SizeConst = NameBytes, arrives as an array of the full declared width whatever the text inside it is. Nothing in the declaration says where the text ends.

Take a record whose name is "Run 1". After marshaling, name has 50 elements: five characters of text and then whatever filled the rest, most likely NULs. Turning that into a string with new string(name) gives a string of length 50, and comparing it with "Run 1" is false. With the new property, NameText looks for the first NUL at index 5 and returns exactly "Run 1", with length 5.

Trimming NULs from the end is the tempting shortcut, but it is not quite right. If a writer reuses its buffer, the bytes after the terminator can be leftovers from an earlier, longer text. An array beginning with "Run 1", a NUL and then "old" ends in non-NUL garbage or has it in the middle, and a trailing trim keeps it. Cutting at the first NUL is the only rule that gives "Run 1" in both cases, so that is what the reading helper does.

The opposite edge is text that fills its field completely. A ten-character revision such as "Rev 12.3.4" in softwareRevisionV1 leaves no room for a terminator, since the property for it uses SoftwareRevisionV1Bytes and that field is 10 wide. Array.IndexOf then returns -1, and the helper falls back to the whole array length. Without that fallback, a negative length would reach the string constructor and throw on a perfectly legitimate record.

Writing has its own trap. Today somebody filling the field by hand would naturally assign "Run 1".ToCharArray() to name, which is an array of five elements. The runtime's marshaler does not pad an embedded array that is shorter than its declared SizeConst; it rejects the structure when it is marshaled, far from the assignment that caused it. The setter always allocates an array of the declared width and copies the text to its start, so the remaining elements are NUL and the array has the length the layout demands.

For text that is too long I have to choose between truncating and throwing. Some of these fields are identifiers, such as clsidLoader and channelFileID, and a shortened identifier is simply a wrong one. Truncated labels are less harmful but would still be a silent loss in recorded data. So the setter throws an ArgumentException that gives both the text length and the field width. Assigning the eleven-character "Rev 12.3.41" to the first revision property therefore fails at once, with 11 and 10 in the message, and the old array stays in place because the assignment never completes.

I allow text that uses the whole width and do not reserve the last byte for a terminator. The reading side accepts a full field, and I want a value read from one header to be assignable to another. A consumer that treats these fields as C strings would probably prefer a guaranteed terminator, and that has to be checked against whatever else reads the files; but refusing text the record itself can hold seems the worse default here.

An embedded NUL in an assigned string deserves the same treatment as excess length. If "A\0B" went in unopposed, reading would give back "A", and the tail would vanish without anybody noticing. Rejecting it keeps a simple promise: whatever is accepted by the setter is what the getter returns from that same value. Null is different, because an absent label is ordinary; I treat it as empty and store a zero-filled array.

The getter also has to cope with a header that was never marshaled. In a default instance every array field is null, and the sensible reading of that is empty text. Returning string.Empty there also means a new header and one whose text has been cleared look alike to a caller.

Another approach would be to replace the arrays with strings marshaled as ByValTStr. That would be shorter, but it changes the type of public fields that other code may already use, and the string marshaler insists on a terminator within the fixed width, so the last character of a full field would be lost. Keeping the arrays and placing properties beside them avoids both. Only instance fields take part in a sequential layout, so the properties and static helpers leave the size and the offsets of the record alone.

I give the properties a Text suffix instead of merely capitalising the field names. ChannelFileID is already the name of the width constant for channelFileID, so a capitalised property would collide with it, and a suffix applied everywhere is easier to remember than one exception. Each property passes its field's own width constant, which keeps the declared SizeConst and the allocated length tied to the same name.

The struct is copied by value, but its arrays are references, so two copies of a header share the same name array. The setter replaces the array and does not write into the existing one. Changing NameText on one copy therefore leaves the other untouched, which is what people expect of a value type and not what they get when they modify name in place.

What I leave to the marshaler is the conversion between characters and bytes. The length check counts characters, which matches the one byte per element described in the header. A character the platform's single-byte encoding cannot represent may still be substituted on the way out, exactly as it would be with a hand-filled array. Deciding on an encoding for the format is a separate matter, and I do not want the setter to imply an answer. Trailing spaces also stay as they are, since they could be part of the stored text.

Tests should pin down the reading cases first: text followed by NULs, text followed by a NUL and leftovers, a full-width field, and a null array. For writing, they should check that the array always has the declared width, that exactly the width is accepted and one character more is refused, and that an embedded NUL is refused. A round trip through the marshaler with a different value in each of the eighteen properties would catch a property wired to the wrong field or constant, and an assertion that Marshal.SizeOf is unchanged would guard the layout itself.

@@ -5,7 +5,11 @@
  * loader and file identifiers, and revision strings. Eighteen text fields are char arrays
  * marshaled one byte per element, 880 bytes in all. SignalRangeStruct is embedded by value, so its
  * full size, reserved tail included, lies inside this record.
+ *
+ * Each text field has a matching string property with the suffix Text. The properties work on the
+ * char arrays and are not part of the marshaled layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using ELSAVIO.Common.Enums;
@@ -56,6 +60,15 @@
             ArraySubType = UnmanagedType.U1)]
         public char[] name;
 
+        /// <summary>
+        /// The name field as a string, without its terminator and padding.
+        /// </summary>
+        public string NameText
+        {
+            get { return ReadText(name); }
+            set { name = WriteText(value, NameBytes); }
+        }
+
         public FunctionType functionType;
 
         public int respDofNegative;
@@ -78,6 +91,24 @@
             SizeConst = RefLabelBytes,
             ArraySubType = UnmanagedType.U1)]
         public char[] refLabel;
+
+        /// <summary>
+        /// The respLabel field as a string.
+        /// </summary>
+        public string RespLabelText
+        {
+            get { return ReadText(respLabel); }
+            set { respLabel = WriteText(value, RespLabelBytes); }
+        }
+
+        /// <summary>
+        /// The refLabel field as a string.
+        /// </summary>
+        public string RefLabelText
+        {
+            get { return ReadText(refLabel); }
+            set { refLabel = WriteText(value, RefLabelBytes); }
+        }
 
         /// <summary>
         /// The x axis is described by its type, start, increment, an int xDim and 50 bytes of
@@ -113,6 +144,24 @@
         public char[] yDimension;
 
         /// <summary>
+        /// The xDimension field as a string.
+        /// </summary>
+        public string XDimensionText
+        {
+            get { return ReadText(xDimension); }
+            set { xDimension = WriteText(value, XDimensionBytes); }
+        }
+
+        /// <summary>
+        /// The yDimension field as a string.
+        /// </summary>
+        public string YDimensionText
+        {
+            get { return ReadText(yDimension); }
+            set { yDimension = WriteText(value, YDimensionBytes); }
+        }
+
+        /// <summary>
         /// Averaging and window settings come next, followed by measTime as a double.
         /// </summary>
         public AverageType avgType;
@@ -160,6 +209,39 @@
         public char[] userId;
 
         /// <summary>
+        /// The five test metadata fields, testId to userId, follow as strings.
+        /// </summary>
+        public string TestIdText
+        {
+            get { return ReadText(testId); }
+            set { testId = WriteText(value, TestIdBytes); }
+        }
+
+        public string FunctionQualifierText
+        {
+            get { return ReadText(functionQualifier); }
+            set { functionQualifier = WriteText(value, FunctionQualifierBytes); }
+        }
+
+        public string AcousticWeightingText
+        {
+            get { return ReadText(acousticWeighting); }
+            set { acousticWeighting = WriteText(value, AcousticWeightingBytes); }
+        }
+
+        public string EnvironmentText
+        {
+            get { return ReadText(environment); }
+            set { environment = WriteText(value, EnvironmentBytes); }
+        }
+
+        public string UserIdText
+        {
+            get { return ReadText(userId); }
+            set { userId = WriteText(value, UserIdBytes); }
+        }
+
+        /// <summary>
         /// This is an unsigned 32-bit value, unlike the int nbParameters further down.
         /// </summary>
         public uint parametersByteCount;
@@ -198,6 +280,21 @@
         public char[] storageUnitY;
 
         /// <summary>
+        /// The two storage unit fields follow as strings.
+        /// </summary>
+        public string StorageUnitXText
+        {
+            get { return ReadText(storageUnitX); }
+            set { storageUnitX = WriteText(value, StorageUnitXBytes); }
+        }
+
+        public string StorageUnitYText
+        {
+            get { return ReadText(storageUnitY); }
+            set { storageUnitY = WriteText(value, StorageUnitYBytes); }
+        }
+
+        /// <summary>
         /// The nested SignalRangeStruct lies inline here, including its own 2048 reserved bytes.
         /// </summary>
         public SignalRangeStruct signalRange;
@@ -215,6 +312,21 @@
         public char[] channelFileID;
 
         /// <summary>
+        /// The clsidLoader and channelFileID fields follow as strings.
+        /// </summary>
+        public string ClsidLoaderText
+        {
+            get { return ReadText(clsidLoader); }
+            set { clsidLoader = WriteText(value, ClsidLoaderBytes); }
+        }
+
+        public string ChannelFileIDText
+        {
+            get { return ReadText(channelFileID); }
+            set { channelFileID = WriteText(value, ChannelFileID); }
+        }
+
+        /// <summary>
         /// isUncompleted and isUsefullData are stored as 4-byte ints, not bool.
         /// </summary>
         public int isUncompleted;
@@ -254,6 +366,33 @@
         public char[] originWorkspace;
 
         /// <summary>
+        /// The zDimension field, both software revisions and originWorkspace follow as strings.
+        /// </summary>
+        public string ZDimensionText
+        {
+            get { return ReadText(zDimension); }
+            set { zDimension = WriteText(value, ZDimensionBytes); }
+        }
+
+        public string SoftwareRevisionV1Text
+        {
+            get { return ReadText(softwareRevisionV1); }
+            set { softwareRevisionV1 = WriteText(value, SoftwareRevisionV1Bytes); }
+        }
+
+        public string SoftwareRevisionV2Text
+        {
+            get { return ReadText(softwareRevisionV2); }
+            set { softwareRevisionV2 = WriteText(value, SoftwareRevisionV2Bytes); }
+        }
+
+        public string OriginWorkspaceText
+        {
+            get { return ReadText(originWorkspace); }
+            set { originWorkspace = WriteText(value, OriginWorkspaceBytes); }
+        }
+
+        /// <summary>
         /// This is the last data field before the reserved tail.
         /// </summary>
         public float dBRef;
@@ -263,6 +402,59 @@
             SizeConst = ReservedBytes,
             ArraySubType = UnmanagedType.U1)]
         private byte[] reserved; // unused
+
+        /// <summary>
+        /// Returns the text before the first NUL. Anything after it is ignored, since it may be
+        /// left over from an earlier text. A field without a NUL is filled to its last element.
+        /// </summary>
+        private static string ReadText(char[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(field, '\0');
+
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+
+            return new string(field, 0, length);
+        }
+
+        /// <summary>
+        /// Returns a new NUL-padded array of exactly the given width, as the marshaler needs it.
+        /// Text that could not be read back unchanged is refused, not shortened.
+        /// </summary>
+        private static char[] WriteText(string value, int width)
+        {
+            char[] field = new char[width];
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return field;
+            }
+
+            if (value.Length > width)
+            {
+                throw new ArgumentException(
+                    $"Text of {value.Length} characters does not fit a field of {width}.",
+                    nameof(value));
+            }
+
+            if (value.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException(
+                    "Text must not contain a NUL character.",
+                    nameof(value));
+            }
+
+            value.CopyTo(0, field, 0, value.Length);
+
+            return field;
+        }
 
         /// <summary>
         /// Sequential block of nine doubles and one float (76 bytes of data), followed by 2048
